While a give-reward response is pending, the confirmation dialog turns both buttons grey but keeps asking the player to confirm, so nothing in its text explains why it is blocked. The description should show the existing wait text for as long as the response is pending, including when the dialog opens during one, and return to the question if the dialog is still open afterwards.

The description is written once, in Init, as the text for LID.ClanRewards.Confirm.Text$1, with no regard for whether a response is pending. The buttons are treated differently: RefreshButtons desaturates both from Manager.IsWaitingForGiveRewardResponse(), and it runs in Init and again when the pending flag changes. So the dialog already knows at the right moments that it is blocked, but it expresses that only as colour, while the label goes on asking a question that cannot be answered yet.

The cause is that the label sits outside the refresh. I want one method that owns everything depending on the pending flag, so I widen RefreshButtons into RefreshPendingState and move the description into it. A separate method for the label would also work, but then both places that refresh the buttons would have to remember a second call, and the text and the colours could drift apart. A dedicated spinner or an extra label is another route, but it needs a new object wired up in the prefab, whereas the description label is already there. For the wording I use LID.ClanWars.Warning.Wait, which the click handlers probably already show as a message, so no new translation is needed. That it fits the label in every language still has to be checked.

Take a dialog opened with nothing pending. Now, the flag is false, the description is the confirm text and both buttons have normal colour; with the new lines the result is the same. Then the player confirms and the flag becomes true. Now, the buttons go grey and the confirm text stays; with the new lines the buttons go grey and the description becomes the wait text. If the dialog is opened while the flag is already true, Init today shows the confirm text above grey buttons, and afterwards it shows the wait text straight away.

When the flag drops back to false, the handler first hides the dialog if the reward can no longer be given, and only otherwise reaches the refresh. A failed request that leaves the reward available therefore brings the question back along with the button colours, and a successful one probably closes the dialog before any text changes. I read the flag once per refresh, so the label and both buttons always reflect the same value. The level and name labels do not depend on the flag and stay in Init. The row item that opens this dialog calls Init with just its data, and that call is unaffected because the signature does not change.

A test should pin down three things: the description in Init for both values of the flag, the switch to the wait text when the flag turns true, and the return to the confirm text when it turns false while the reward is still valid. In each case it should check that both buttons are desaturated exactly when the wait text is showing.

@@ -42,11 +42,10 @@
 		{
 			_data = data;
 			
-			_descriptionText.text = Localization.Get("LID.ClanRewards.Confirm.Text$1");
 			_playerLevel.text = _data.GetPretender().GetCharacter().Level.ToString();
 			_playerName.text = _data.GetPretender().GetCharacter().Name;
 
-			RefreshButtons();
+			RefreshPendingState();
 
 			Manager.WaitingForGiveRewardResponseChanged += OnWaitingForResponseChanged;
 			Manager.PeriodChanged += HideIfNotValid;
@@ -82,7 +81,7 @@
 				Hide();
 				return;
 			}
-			RefreshButtons();
+			RefreshPendingState();
 		}
 
 
@@ -98,12 +97,23 @@
 			return Manager.PlayerCanDistributeReward(_data.GetReward());
 		}
 
-		private void RefreshButtons()
+		/// <summary>
+		/// Updates everything that depends on the pending give-reward response: the description
+		/// and both buttons. OnWaitingForResponseChanged calls this again whenever that flag changes.
+		/// </summary>
+		private void RefreshPendingState()
 		{
-			// Both buttons are desaturated while a request is pending; OnWaitingForResponseChanged
-			// calls this again whenever that flag changes.
-			Desaturation.SetEnabled(_yesButton, Manager.IsWaitingForGiveRewardResponse());
-			Desaturation.SetEnabled(_noButton, Manager.IsWaitingForGiveRewardResponse());
+			bool isWaiting = Manager.IsWaitingForGiveRewardResponse();
+
+			// While a request is pending the question gives way to the same wait text that a click
+			// on either button shows, so the player can see why the dialog does not react.
+			_descriptionText.text = isWaiting
+				? Localization.Get("LID.ClanWars.Warning.Wait")
+				: Localization.Get("LID.ClanRewards.Confirm.Text$1");
+
+			// Both buttons are desaturated while a request is pending.
+			Desaturation.SetEnabled(_yesButton, isWaiting);
+			Desaturation.SetEnabled(_noButton, isWaiting);
 		}
 
 		public void OnYesClick()
